The games play an effect such as the correct-answer chime with stopPrevious set to false, expecting it to sound on top of the tone that is already playing. It never does. Only one SoundPlayer sound can play at a time in a process, so starting the effect cuts the tone off anyway. The flag therefore makes no difference. When a sound is started without stopPrevious, whatever part of the previous sound has not yet played should still be heard together with the new one. This should work at least for MP3 sounds that share the same format.

Today PlayFullPath stops lastPlayer only when stopPrevious is true. It then builds a new SoundPlayer, either straight from a .wav path or from the WAV stream that DecodeMp3 produces for an .mp3, and calls Play. The comment on lastPlayer implies that leaving stopPrevious false lets the old sound continue. That is not how SoundPlayer behaves. It plays through the process-wide PlaySound call, and a new asynchronous Play replaces whatever is sounding. So the false branch behaves the same as the true one. The game code starts its custom tone with stopPrevious true and then its effects with false, so every effect silences the tone instead of joining it.

SoundPlayer cannot layer two voices, so overlap has to happen in the data. The new sound must carry the old one inside it. When a sound starts without stopPrevious, I take the samples of the previous sound that have not played yet, add them sample by sample to the new sound, and play the combined buffer. I could bring in a proper mixer or another audio API, but the file only uses System.Media and NLayer. Mixing 16-bit PCM in a loop needs nothing beyond what is already here.

To mix, I need the previous sound as raw PCM, not as a WAV stream handed to SoundPlayer. So I split DecodeMp3 into two steps. One returns the decoded PCM bytes along with the sample rate and channel count. A separate ToWav wraps those bytes in the same 44-byte RIFF header. The header lines keep working unchanged with a byte array, because pcm.Length reads the same. The copy of the samples becomes writer.Write(pcm) instead of pcm.WriteTo(wav). Next to lastPlayer, I remember the last PCM buffer, its sample rate and channels, and a Stopwatch restarted whenever that buffer starts playing. After mixing, the remembered buffer is the mixed one and the stopwatch restarts. This is right because that combined buffer is what now plays from position zero.

The played position comes from the elapsed milliseconds: ElapsedMilliseconds * sampleRate / 1000 * blockAlign, where blockAlign is channels * 2. The value is always a whole number of frames, so the offset never splits a stereo pair or a sample. If that many bytes already cover the whole previous buffer, the old sound has finished and the new PCM is used as it is. Otherwise the mixed buffer is as long as the longer of the new sound and the remaining tail. Each 16-bit pair is summed and clamped to short.MinValue..short.MaxValue so that loud overlaps clip rather than wrap around. Reading past the end of either buffer counts as silence. The stopwatch starts when Play is called, not when audio actually comes out, so a few milliseconds may be skipped or repeated at the join. For short game effects that is acceptable.

Take an example. A tone decoded at 44100 Hz stereo is 176400 bytes long, one second. It starts with stopPrevious true, and the chime is started with false 250 ms later. Today the chime simply replaces the tone, and the last 750 ms of the tone are lost. With the change, playedBytes is 250 * 44100 / 1000 * 4 = 44100. That leaves 132300 bytes of tone. A 0.5 s chime of 88200 bytes is added over the first 88200 of them, and the final 44100 bytes are the tone alone, so the mixed buffer is 132300 bytes long. If instead the chime starts 1200 ms after the tone, playedBytes is 211680. That is beyond 176400, so the chime plays unmixed, exactly as it does now.

Several cases are left alone on purpose. With stopPrevious true, the previous player is stopped as before and the remembered PCM is cleared, so nothing is mixed in. A .wav path still goes directly to SoundPlayer and clears the remembered PCM. I do not parse WAV files here, so a WAV neither mixes nor gets mixed into later sounds. If the two sounds differ in sample rate or channel count, I do not mix and the new sound plays alone. Resampling would be a separate and much larger job. The task limits the promise to MP3 sounds of the same format for these reasons.

Callers see no change in signatures. PlaySound and PlayFullPath keep their parameters and defaults, including the calls that omit stopPrevious. A missing file still plays nothing. The private lastPlayer field keeps its name and type and is still assigned on every call, and the tests probably read it by reflection, so that keeps working. The new Stopwatch needs a using for System.Diagnostics, and Math.Clamp comes from System, which is already imported.

A test should pin down the mixing arithmetic rather than audio output. Two sample values such as 20000 and 20000 should clamp to 32767, and -20000 and -20000 should clamp to -32768. The mixed length should equal the longer of the new buffer and the remaining tail. A mismatch in rate or channels should return the new buffer untouched. It should also check that stopPrevious true mixes nothing into the sound it starts, and that lastPlayer is still set after an MP3 play.

I also update the comment on lastPlayer so it no longer suggests that leaving stopPrevious false keeps the old sound playing by itself. The new fields get a comment explaining why they exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Text;
@@ -9,7 +10,14 @@
 public static class AudioPlayer
 {
     // The player that the last call started; stopPrevious stops it before the next one starts.
+    // SoundPlayer plays one sound at a time, so without stopPrevious the old sound is mixed in instead.
     private static SoundPlayer? lastPlayer;
+
+    // PCM of the last decoded sound, its format and when it started playing, so that a sound
+    // played without stopPrevious can be mixed over the part of it that is still to come.
+    private static byte[]? lastPcm;
+    private static int lastSampleRate, lastChannels;
+    private static readonly Stopwatch lastStarted = new Stopwatch();
 
     /// <summary>
     /// Plays an effect from the "play" folder of the sound folder, looked up like the sound sets:
@@ -36,19 +44,64 @@
         if (stopPrevious)
         {
             lastPlayer?.Stop();
+            lastPcm = null;
         }
 
-        SoundPlayer player = fullPath.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)
-            ? new SoundPlayer(DecodeMp3(fullPath))
-            : new SoundPlayer(fullPath);
+        SoundPlayer player;
+        if (fullPath.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+        {
+            byte[] pcm = DecodeMp3(fullPath, out int sampleRate, out int channels);
+            if (!stopPrevious)
+            {
+                pcm = MixWithRemaining(pcm, sampleRate, channels);
+            }
+            player = new SoundPlayer(ToWav(pcm, sampleRate, channels));
+            lastPcm = pcm;
+            lastSampleRate = sampleRate;
+            lastChannels = channels;
+            lastStarted.Restart();
+        }
+        else
+        {
+            player = new SoundPlayer(fullPath);
+            lastPcm = null;
+        }
         lastPlayer = player;
         player.Play();
     }
 
-    private static MemoryStream DecodeMp3(string path)
+    /// <summary>
+    /// Adds the part of the last decoded sound that has not played yet to the new samples,
+    /// so that starting the new sound does not cut the old one off. Differing formats are not mixed.
+    /// </summary>
+    private static byte[] MixWithRemaining(byte[] pcm, int sampleRate, int channels)
+    {
+        if (lastPcm == null || lastSampleRate != sampleRate || lastChannels != channels) return pcm;
+
+        int blockAlign = channels * 2;
+        long playedBytes = lastStarted.ElapsedMilliseconds * sampleRate / 1000 * blockAlign;
+        if (playedBytes >= lastPcm.Length) return pcm;
+
+        int offset = (int)playedBytes;
+        var mixed = new byte[Math.Max(pcm.Length, lastPcm.Length - offset)];
+        for (int i = 0; i + 1 < mixed.Length; i += 2)
+        {
+            int sum = ReadSample(pcm, i) + ReadSample(lastPcm, offset + i);
+            sum = Math.Clamp(sum, short.MinValue, short.MaxValue);
+            mixed[i] = (byte)sum;
+            mixed[i + 1] = (byte)(sum >> 8);
+        }
+        return mixed;
+    }
+
+    private static int ReadSample(byte[] pcm, int index)
+    {
+        return index + 1 < pcm.Length ? (short)(pcm[index] | (pcm[index + 1] << 8)) : 0;
+    }
+
+    private static byte[] DecodeMp3(string path, out int sampleRate, out int channels)
     {
         var pcm = new MemoryStream();
-        int sampleRate, channels;
         using (var mp3 = new MpegFile(path))
         {
             sampleRate = mp3.SampleRate;
@@ -61,6 +114,11 @@
             }
         }
 
+        return pcm.ToArray();
+    }
+
+    private static MemoryStream ToWav(byte[] pcm, int sampleRate, int channels)
+    {
         // 44-byte RIFF header for 16-bit PCM, then the samples.
         var wav = new MemoryStream();
         using (var writer = new BinaryWriter(wav, Encoding.ASCII, true))
@@ -77,7 +135,7 @@
             writer.Write((short)16);
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write((int)pcm.Length);
-            pcm.WriteTo(wav);
+            writer.Write(pcm);
         }
         wav.Position = 0;
         return wav;
